Paths in settings can name the app's local folder as %LocalFolder%, but that is the only app-data folder with a token. A path such as %TemporaryFolder%\preview.png is left exactly as written, because no such environment variable exists. Tokens are needed for the roaming, temporary and local-cache folders too.

There is also no way to turn a real path back into its token form. A file picked inside the app's own folders therefore gets stored as an absolute path tied to one package location. The reverse conversion is needed so that stored paths stay portable.

Today `ExpandEnvironmentVariables` does two things. It replaces `%LocalFolder%` with `applicationData.LocalFolder.Path`, ignoring case. Then it hands the result to `Environment.ExpandEnvironmentVariables`. Only the local folder gets an app-specific token. `ApplicationData` also exposes `RoamingFolder`, `TemporaryFolder` and `LocalCacheFolder`, and none of them can be written into a configured path.

When a token is unknown, the framework expansion leaves it untouched. So `%TemporaryFolder%\preview.png` comes back literally as `%TemporaryFolder%\preview.png`. Any later file access then fails on a path that does not exist. `%LocalFolder%\cache.db` becomes the local folder path followed by `\cache.db`, and that must keep working exactly as it does now.

The other half of the gap is the opposite direction. A file picked through the picker service is probably handed on as an absolute path. If that path lies inside the package's own state folders, storing it as is ties it to the current package folder name. Nothing can produce the token form from it today.

I build one small table of token and folder pairs for the four `StorageFolder` properties. Expansion and the new reverse operation both read from it, so the two can never disagree about which tokens exist. Expansion just loops over the table and does the same case-insensitive `Replace` it does now for `%LocalFolder%`. It then still calls `Environment.ExpandEnvironmentVariables`, so every other `%NAME%` behaves as before.

I considered keeping a chain of four hard-coded `Replace` calls. It is shorter, but it would have to be duplicated in reverse for collapsing, and the two lists would drift apart.

The reverse method, `CollapseEnvironmentVariables`, is a new public extension on `ApplicationData`. Callers must call it by that name, and it mirrors the existing method's name. Null stays null, matching expansion. For each folder it trims trailing separators off the folder path. It then checks whether the path starts with that folder, ignoring case, and is followed either by the end of the string or by a directory separator. If so, it returns the token followed by the rest of the path. Otherwise the path comes back unchanged.

The separator check matters. Suppose the local folder ends in `LocalState` and a path points into a sibling `LocalStateBackup`. A bare `StartsWith` would wrongly turn that into `%LocalFolder%Backup\...`, and the check prevents it. I try folders longest first. The four folders are siblings today, but if one ever nested inside another, the more specific token should win.

I deliberately do not collapse ordinary environment variables such as the user profile. That would be ambiguous, and it could rewrite paths the user typed on purpose.

Examples. Take `%TemporaryFolder%\preview.png`: today it is returned unchanged, and afterwards it becomes the temporary folder path followed by `\preview.png`. Now take the local folder path followed by `\Wallpapers\a.jpg`. Collapsing gives `%LocalFolder%\Wallpapers\a.jpg`, and expanding that gives the original string back. A path on another drive passes through collapse unchanged.

Edge cases remain. Collapse compares against whatever form the caller passes. A path written with forward slashes, or a relative path, is simply left alone, which is safe. There is one observable change in expansion. If someone defined an environment variable literally named RoamingFolder, TemporaryFolder or LocalCacheFolder, the app folder now takes precedence over it. `%LocalFolder%` has always behaved that way.

Expansion still reads the folder properties directly, without trimming, so the expanded text for `%LocalFolder%` stays byte for byte what it is today. The only new import is `System.IO`, for the directory separator characters. The namespace has a `FileAttributes` type, as `Windows.Storage` does, but nothing in this class uses either, so no ambiguity arises. The doc comment on the expansion method has to list the new tokens, since it currently promises only `%LocalFolder%`.

A test should pin down several things:
- each of the four tokens expands to its folder, ignoring case;
- unknown tokens and null pass through;
- collapse followed by expand returns the original path;
- a sibling directory that merely shares a prefix is not collapsed;
- the folder path itself, with no trailing part, collapses to the bare token.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Windows.Storage;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// %LocalFolder% becomes the app's local folder; other %NAME% come from the environment.
-        /// Null stays null.
+        /// %LocalFolder%, %RoamingFolder%, %TemporaryFolder% and %LocalCacheFolder% become the
+        /// matching folder of the app; other %NAME% come from the environment. Null stays null.
         /// </summary>
         public static string ExpandEnvironmentVariables(this ApplicationData applicationData, string path)
         {
@@ -60,8 +61,35 @@
                 return null;
             }
 
-            path = path.Replace("%LocalFolder%", applicationData.LocalFolder.Path, StringComparison.OrdinalIgnoreCase);
+            foreach (var (token, folder) in GetFolderTokens(applicationData))
+            {
+                path = path.Replace(token, folder, StringComparison.OrdinalIgnoreCase);
+            }
+
             return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
+        /// Reverse of ExpandEnvironmentVariables for the app's folders: a path inside one of them
+        /// starts with that folder's token instead. Other paths, and null, come back unchanged.
+        /// </summary>
+        public static string CollapseEnvironmentVariables(this ApplicationData applicationData, string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            foreach (var (token, folder) in GetFolderTokens(applicationData).OrderByDescending(x => x.Folder.Length))
+            {
+                var root = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (IsInFolder(path, root))
+                {
+                    return token + path.Substring(root.Length);
+                }
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -72,5 +100,24 @@
             return rect.TopLeft.X < other.BottomRight.X && other.TopLeft.X < rect.BottomRight.X
                 && rect.TopLeft.Y < other.BottomRight.Y && other.TopLeft.Y < rect.BottomRight.Y;
         }
+
+        private static (string Token, string Folder)[] GetFolderTokens(ApplicationData applicationData)
+        {
+            return new[]
+            {
+                ("%LocalFolder%", applicationData.LocalFolder.Path),
+                ("%RoamingFolder%", applicationData.RoamingFolder.Path),
+                ("%TemporaryFolder%", applicationData.TemporaryFolder.Path),
+                ("%LocalCacheFolder%", applicationData.LocalCacheFolder.Path),
+            };
+        }
+
+        private static bool IsInFolder(string path, string folder)
+        {
+            return path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == folder.Length
+                    || path[folder.Length] == Path.DirectorySeparatorChar
+                    || path[folder.Length] == Path.AltDirectorySeparatorChar);
+        }
     }
 }
